Calling Init on the chapter header while it is still sliding to another chapter lets the old slide carry on, so the header can end up on a chapter other than the one just selected. The latest selection should win, with the header at rest in the middle.

Init takes the chapter index and type from the StageSelect it is given, but it never looks at _isChanging. A slide accepted earlier is therefore still running when the new selection is stored. That slide probably still carries its own target and writes it into _curChapterIndex once the header is off screen, after which it refreshes the labels and sends UI_SLP_ChapterChangeAniCompleted with that index.

Take a header on chapter 2 that is sliding out towards 3 when Init arrives with cIndex 5. Today _curChapterIndex becomes 5, then the slide finishes its exit, and the labels and the event both say 3, although the last selection was 5. With the slide ended inside Init, the index stays 5, the header sits at midPosition, and no completion event goes out for 3. Init with no slide in progress skips the new branch and behaves as it does now.

I end the slide rather than let it finish and ignore its result, because the header would otherwise keep moving for a change nobody wants any more. Clearing _isChanging at the same moment matters too: a stopped coroutine can never clear it, and later requests would be dropped. StopAllCoroutines is enough provided the slide is the only coroutine on this component; whether WidgetBase starts any of its own still has to be checked.

One case needs care. A listener of the completion event may itself call Init, and then the stop happens while PlayAnimation is executing. Unity lets the coroutine run on to its next yield, so it would place the header at the start of the enter slide and leave it there. Checking _isChanging straight after SendEvent and leaving the coroutine avoids that. The comment on the flag also has to mention Init. Tests should pin Init during the exit slide, Init from a completion listener, and a fresh chapter request being accepted afterwards.

@@ -48,7 +48,8 @@
     private RectTransform _rectTrans;
     private int _toChapterIndex;
     /// <summary>
-    /// True from an accepted change request until the enter slide ends or the widget is disabled;
+    /// True from an accepted change request until the enter slide ends, Init selects a stage or
+    /// the widget is disabled;
     /// change requests arriving in between are dropped.
     /// </summary>
     private bool _isChanging;
@@ -97,6 +98,16 @@
     {
         // options[0] must be a StageSelect, or the cast throws.
         StageSelect selectedStage = (StageSelect)options[0];
+
+        // A slide still running would replace the new selection with its own target chapter, so
+        // it is abandoned here, without sending ChapterChangeAniCompleted.
+        if (_isChanging)
+        {
+            StopAllCoroutines();
+            _rectTrans.anchoredPosition = midPosition;
+            _isChanging = false;
+        }
+
         _curChapterIndex = selectedStage.cIndex;
         _curChapterType = selectedStage.cType; ;
 
@@ -134,6 +145,9 @@
         RefreshUI();
         // Listeners receive the new chapter index only after the header labels show it.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterChangeAniCompleted, _curChapterIndex);
+        // A listener may have ended this change through Init or by disabling the widget. The header
+        // is already back in the middle then and must not be moved again.
+        if (!_isChanging) yield break;
 
         _elapse = 0f;
         while (_elapse < enterDuration)
